Let callers tell overlapping calls of the same kind apart. Today every completed event of the client carries a null UserState, so when storage groups are requested for one server and then for another, the two replies look the same and a late one can be taken for the current one. Callers should be able to hand a user state object to any of the four service calls and get that same object back in the matching completed event, whether it succeeded or failed. Calls made without one must keep working as they do now, with a null UserState.

Each of the four calls ends by giving InvokeAsync a literal null as its last argument, and that argument is the user state. The completion callbacks are already prepared for something better: every one of them builds its typed event arguments with e.UserState as the last value. So the return path exists from end to end, but nothing is ever put in at the start. The header comment says so openly, noting that UserState is null in every event and that overlapping calls of the same kind cannot be told apart by it.

This matters most for the calls that take arguments. The mailbox page calls GetStorageGroupsAsync with the server text from a combo box, and GetMailboxDatabasesAsync with the server and storage group texts. If the selection changes while a request is still out, two requests of the same kind are probably in flight together, and nothing in this client ties a reply to its request. The event says what came back, but not what was asked.

Take GetStorageGroupsAsync("EX01") followed at once by GetStorageGroupsAsync("EX02"). Under the present code both events arrive with UserState equal to null, in whichever order the replies come. If the reply for EX01 comes last, a handler that fills a list with whatever it receives ends up showing groups of the wrong server, and the arguments give it no state to compare. With the change, a caller writes GetStorageGroupsAsync("EX01", "EX01") and GetStorageGroupsAsync("EX02", "EX02"), the events carry "EX01" and "EX02" respectively, and the handler can drop the one that no longer matches the selection.

I want each call to gain an overload with a trailing object userState, which it forwards to InvokeAsync where null stands now. The existing signatures stay and delegate to the new ones with null. That way there is still only one body per call that builds the begin delegate, the argument array and the callback, and the short form cannot drift away from the long one. It is also the usual shape for event-based asynchronous methods on the platform, so the parameter name and its position will surprise nobody.

An optional parameter defaulting to null would be shorter, but it would replace the existing signatures. Anything already compiled against them would then need rebuilding, and a method group such as GetExchangeServersAsync would no longer convert to a parameterless delegate. Another route is to put the request arguments themselves into the event arguments. That would mean changing the event argument types, which live elsewhere, and it would decide for the caller what identifies a request. A plain object lets the caller choose a server name, a counter or a small object of its own.

The overloads do not get in each other's way, because within each name they differ in the number of parameters. GetExchangeServersAsync() and GetExchangeServersAsync(null) resolve to different methods but do the same thing, since null is exactly what the short form passes on. The existing call GetMailboxDatabasesAsync("EX01", "SG1") still binds to the two-string form and still yields a null UserState, so current callers notice nothing.

The user state must stay out of the service arguments. The object arrays are read back by position in the begin delegates, with index 0 for the connection string or server and index 1 for the storage group, so I leave them exactly as they are and what goes to the service does not change. For a failed call the state comes back as well, because the callbacks pass e.Error and e.UserState along side by side. A handler can therefore also ignore an error that belongs to an outdated request. Nothing here demands that states be unique: two calls given equal objects stay indistinguishable, and that is the caller's choice.

The header comment becomes false once this is in place, so it has to be rewritten to say that the overloads exist and that the forms without a user state still give null. The comments about positions in the argument arrays stay true and should sit with the bodies that build those arrays.

A test should start two calls of the same kind with different state objects and check that each event returns the very object given, paired with the right reply, even when the replies come in reverse order. A second case should let the service fail and check that UserState still arrives beside the error. A third should use the short forms and check for null. It is worth covering all four calls, since each passes the value on separately and one forgotten null would go unnoticed by the compiler.

@@ -2,8 +2,10 @@
  * Wraps the service contract in event-based calls. Each XAsync method passes
  * ClientBase.InvokeAsync a begin delegate, an end delegate that packs the reply string into a
  * one-element result array, and a completion callback that turns the shared completion arguments
- * into the typed event for that call. No user state is passed, so UserState in every event is
- * null, and overlapping calls of the same kind cannot be told apart by it.
+ * into the typed event for that call. Every XAsync method has an overload that takes a user state
+ * object and hands it back as UserState in the event, so that a caller can tell overlapping calls
+ * of the same kind apart. The overloads without it pass null, and UserState in their events is
+ * null.
  */
 using System;
 using System.ServiceModel;
@@ -29,33 +31,65 @@
 
         public void GetEnvironmentDefaultsAsync(string connectionString)
         {
+            GetEnvironmentDefaultsAsync(connectionString, null);
+        }
+
+        /// <summary>
+        /// Same call, with an object of the caller's that comes back as UserState in the event.
+        /// </summary>
+        public void GetEnvironmentDefaultsAsync(string connectionString, object userState)
+        {
             // The arguments travel as an object array and are cast back by position, so index 0
             // must match the connectionString slot.
             InvokeAsync((v, cb, s) => Channel.BeginGetEnvironmentDefaults((string)v[0], cb, s), new object[] { connectionString },
                 r => new object[] { Channel.EndGetEnvironmentDefaults(r) },
-                st => Raise(st, (o, e) => GetEnvironmentDefaultsCompleted?.Invoke(this, new GetEnvironmentDefaultsCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), null);
+                st => Raise(st, (o, e) => GetEnvironmentDefaultsCompleted?.Invoke(this, new GetEnvironmentDefaultsCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), userState);
         }
 
         public void GetExchangeServersAsync()
         {
+            GetExchangeServersAsync(null);
+        }
+
+        /// <summary>
+        /// Same call, with an object of the caller's that comes back as UserState in the event.
+        /// </summary>
+        public void GetExchangeServersAsync(object userState)
+        {
             InvokeAsync((v, cb, s) => Channel.BeginGetExchangeServers(cb, s), new object[0],
                 r => new object[] { Channel.EndGetExchangeServers(r) },
-                st => Raise(st, (o, e) => GetExchangeServersCompleted?.Invoke(this, new GetExchangeServersCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), null);
+                st => Raise(st, (o, e) => GetExchangeServersCompleted?.Invoke(this, new GetExchangeServersCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), userState);
         }
 
         public void GetStorageGroupsAsync(string server)
         {
+            GetStorageGroupsAsync(server, null);
+        }
+
+        /// <summary>
+        /// Same call, with an object of the caller's that comes back as UserState in the event.
+        /// </summary>
+        public void GetStorageGroupsAsync(string server, object userState)
+        {
             InvokeAsync((v, cb, s) => Channel.BeginGetStorageGroups((string)v[0], cb, s), new object[] { server },
                 r => new object[] { Channel.EndGetStorageGroups(r) },
-                st => Raise(st, (o, e) => GetStorageGroupsCompleted?.Invoke(this, new GetStorageGroupsCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), null);
+                st => Raise(st, (o, e) => GetStorageGroupsCompleted?.Invoke(this, new GetStorageGroupsCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), userState);
         }
 
         public void GetMailboxDatabasesAsync(string server, string storageGroup)
         {
+            GetMailboxDatabasesAsync(server, storageGroup, null);
+        }
+
+        /// <summary>
+        /// Same call, with an object of the caller's that comes back as UserState in the event.
+        /// </summary>
+        public void GetMailboxDatabasesAsync(string server, string storageGroup, object userState)
+        {
             // Index 0 carries server and index 1 storageGroup, in the order the array is built.
             InvokeAsync((v, cb, s) => Channel.BeginGetMailboxDatabases((string)v[0], (string)v[1], cb, s), new object[] { server, storageGroup },
                 r => new object[] { Channel.EndGetMailboxDatabases(r) },
-                st => Raise(st, (o, e) => GetMailboxDatabasesCompleted?.Invoke(this, new GetMailboxDatabasesCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), null);
+                st => Raise(st, (o, e) => GetMailboxDatabasesCompleted?.Invoke(this, new GetMailboxDatabasesCompletedEventArgs(o, e.Error, e.Cancelled, e.UserState))), userState);
         }
 
         /// <summary>Closes the channel without waiting for it.</summary>
